Adding or editing a user holiday should keep the calendar day the caller gives. Today a date that carries a time of day can be saved on the following day. The same date is also saved at a different hour depending on whether the holiday is added or edited, so changing only the name moves the stored date. The given day should always be the saved day, whatever its time part. Adding and editing should store the same value, and the hour used for a newly added midnight date should stay as it is.

A holiday is a calendar day, but both write paths treat the incoming value as an instant. Add takes the date, moves it forward by 6 hours and converts the result to UTC as a South America Standard Time value. Update does the same with 12 hours. The shift looks meant to place a midnight date safely inside its day, and for an exact midnight it does. Nothing removes a time of day that is already in the argument, so the shift is added on top of it.

Take Add with 10 March at 20:00. Twenty plus six hours gives 02:00 on 11 March in local time, so the holiday is saved a day late. Update has less room: anything from 12:00 onwards crosses local midnight. The UTC value crosses even earlier. With the zone three hours behind UTC, its offset outside daylight saving time, Update turns 10 March 09:00 into 21:00 local, which is 00:00 UTC on 11 March.

That second example is not far-fetched. Add with 10 March 00:00 stores 06:00 local, which is 09:00 UTC. An edit form that loads the holiday, changes the name and sends the loaded date back could pass exactly that 09:00 to Update, and the holiday then lands on the next UTC day. I still have to check whether any screen does this, but the method accepts the value without complaint. Even when the caller sends a clean midnight, Update stores 12:00 local where Add stored 06:00, so a rename alone changes the saved date.

The day matters beyond display. The file's own summary says GetAll(userId) lets a user's holiday replace any shared holiday on the same calendar day, in date order. A holiday that slipped to the next day would leave the shared entry it was meant to replace in place, and might displace another one instead. UserCache fills its data from GetAll(userId), so a wrong day probably travels on to whatever reads that cache.

The cure is to reduce the argument to its calendar day before applying the hour, and to do it in one private method that both Add and Update call. Putting .Date into each of the two expressions would stop the drift, but it would leave two hours to disagree with each other. Dropping the shift and storing local midnight is also tempting, yet midnight is the worst anchor: it sits on the day boundary, and a zone that changes its clocks at midnight can have a day on which that time does not exist. An hour well inside the day avoids both.

Between the two existing hours I keep 6. Every holiday goes through Add first, so that is the value untouched records of this class already hold, and an edit that leaves the day alone then writes back the same value. Noon would work equally well for the day itself, but it would change what Add stores for the ordinary midnight input. Records that were already edited keep their 12:00 local value until their next edit, when they settle on 06:00 of the day passed in. Records already saved on the wrong day cannot all be recognised from the stored value, so I do not try to repair them.

With the new lines, 10 March 00:00, 09:00 and 20:00 all become 10 March 06:00 local, or 09:00 UTC at the three-hour offset, from Add and Update alike. Feeding the stored 09:00 back in gives 09:00 again, so repeated edits are stable. DateTime.Date keeps the Kind of the value, so the conversion receives the same kind of argument as before. The day is the one written in the argument; a caller that passes a UTC instant gets that instant's UTC day.

A test should pin three things: Add with a midnight date still stores what it stores today, Add and Update agree for the same day at 00:00, 09:00 and 23:59, and passing a holiday's own stored Date to Update leaves it unchanged. The summary at the top describes a separate shift for each method, which stops being true, so it has to be reworded as well.

@@ -1,7 +1,8 @@
 /*
  * Keeps user-defined holidays in Mongo and merges them with the shared list from
- * Holidays.GetAll(false). Add and Update convert the given date to UTC as a South America Standard
- * Time value, each after a fixed shift of hours. GetAll(userId) lets a user's holiday replace any
+ * Holidays.GetAll(false). Add and Update keep only the calendar day of the given date and store it
+ * at one fixed hour of that day in South America Standard Time, converted to UTC. The time of day
+ * passed by the caller is ignored. GetAll(userId) lets a user's holiday replace any
  * shared holiday on the same calendar day and returns the result in date order. GetAll() only
  * concatenates the two lists, without removing duplicates or sorting.
  */
@@ -32,7 +33,7 @@
                 ID_User = ObjectId.Parse(userId),
                 Name = name,
                 Description = description,
-                Date = DateTimeUtil.ToUtc(date.AddHours(6), EnumTimeZone.E_SOUTH_AMERICA_STANDARD_TIME),
+                Date = ToStoredDate(date),
                 OptionalHoliday = optionalHoliday
             };
 
@@ -47,9 +48,8 @@
 
             _holiday.Name = name;
             _holiday.Description = description;
-            // Update shifts by 12 hours, so the same midnight date becomes 12:00 local here, while
-            // Add gives 06:00.
-            _holiday.Date = DateTimeUtil.ToUtc(date.AddHours(12), EnumTimeZone.E_SOUTH_AMERICA_STANDARD_TIME); ;
+            // Same conversion as in Add, so an edit that keeps the day also keeps the stored value.
+            _holiday.Date = ToStoredDate(date);
             _holiday.OptionalHoliday = optionalHoliday;
 
             MongoSave(_holiday);
@@ -113,6 +113,25 @@
             return MongoSelect(Query.In(PropertyName(x => x.ID_User), usersId.Select(x => BsonValue.Create(ObjectId.Parse(x))))).ToList();
         }
 
+        // Local hour at which every user holiday is stored. It lies well inside the day, so the
+        // conversion to UTC does not move the holiday to another calendar day.
+        private const int StoredLocalHour = 6;
+
+        /// <summary>
+        /// Converts the calendar day of the given date to the UTC value kept in Mongo.
+        /// </summary>
+        /// <param name="date">Day of the holiday; its time of day is ignored.</param>
+        /// <returns>The fixed local hour of that day, in UTC.</returns>
+        private static DateTime ToStoredDate(DateTime date)
+        {
+            // Without .Date a late time of day plus the fixed hour would pass midnight and save the
+            // holiday on the following day. It also makes the conversion repeatable: a stored value
+            // passed in again gives the same stored value.
+            DateTime localDate = date.Date.AddHours(StoredLocalHour);
+
+            return DateTimeUtil.ToUtc(localDate, EnumTimeZone.E_SOUTH_AMERICA_STANDARD_TIME);
+        }
+
         internal void CreateIndexes()
         {
         }
